Converting a department between the CRM services and Services86 always produces a brand-new object. Code that already holds departments, for example in a bound list or as a current selection, therefore loses its references whenever fresh data arrives, or has to copy the values across by hand. We want to be able to bring departments we already hold up to date from the other side, in both directions, for a single department and for an array. Array entries should be paired with held departments by Id, and unmatched ones created. The existing conversions must keep giving the results they give today.

Both single conversions build their result with an object initializer: a fresh `Destination` or `Source` gets `Id`, `Value` and `Tooltip`, and then the base class conversion is applied to it. The array conversions call the single one for every position. Nowhere can a caller say "I already have this department, write the new values onto it", so every conversion hands back objects that nobody has a reference to yet.

That is fine for a first load and awkward for every load after it. Suppose a caller holds a Services86 department with Id 7, Value "Sales" and Tooltip "old hint", and the CRM side now delivers Id 7, Value "Sales", Tooltip "new hint". `ToServices86` returns a second object with "new hint", while the held one still says "old hint". The caller must either swap the reference everywhere or repeat the three assignments itself, and the comment above those assignments already warns how easily a value gets lost when the mappings drift apart.

The file itself points to the remedy. The base class step, `source.ToServices86((ZenreTix.Services86.Carrier)destination)`, already writes onto an object it is given. Only the department's own three values are tied to construction. If I take them out of the initializer and assign them to `existing ?? new Destination()`, the same body serves both purposes, and the plain conversion becomes a call with null for the held object.

The obvious name for this would be another `ToServices86` overload taking a department, to match the base class step. I decide against it. A call that passes a department as the argument without a cast can bind to the `Carrier` version today, because a department converts to its base. A more specific overload would quietly capture such a call and change what it copies. With the separate names `RefreshToServices86` and `RefreshFromServices86`, no call that compiles now can change its meaning.

In the example above, `RefreshToServices86` called with the held department returns that very object, now with Tooltip "new hint". Called with null, it creates a new one, exactly as `ToServices86` does now. A null source still gives null, and since that check comes before any assignment, a held department is left untouched in that case. I prefer this to clearing it, because a missing source says nothing about what the values should be.

For arrays, position is the wrong way to pair things up. A department inserted at the front of the incoming data would shift every held object onto a different department, which is worse than handing out new objects. `Id` is the natural key, so each incoming entry looks for a held department with the same `Id`. The result is a new array in the order of the incoming one, which keeps the rule stated in the comment that output position i holds the conversion of input position i. The held array keeps its own order and entries; only the departments in it that find a match get new values.

Take held departments with Ids 7 and 9, and incoming Ids 9, 7 and 12. Today the array conversion returns three new objects. With the refresh, position 0 is the held 9, position 1 is the held 7, and position 2 is a new department for 12. A held department with no incoming counterpart simply does not appear in the result, and its values are not touched.

Repeated Ids need some care. If two incoming departments both carry Id 7 and only one is held, a plain lookup would put the same object in both positions, and the second write would overwrite the first. So I work on a clone of the held array and set an entry to null once it has been given out. The first incoming 7 then gets the held object and the second gets a new one. The small generic helper `Claim` does this for both directions, so the rule is written only once. It works per entry, so a held array that lists the same object twice could still hand it out twice; I accept that, as it would be an odd input to begin with.

The comparison uses `object.Equals`, which works whether `Id` is a number, a string or something nullable. The assignments go in both directions without a cast, so the type is probably the same on both sides. Departments whose Ids are all unset match each other in order, which is harmless because every value gets overwritten anyway. Null entries on either side never match: a null incoming entry gives null at its position, and null held entries are skipped.

The search is linear for every incoming entry. A dictionary would be quicker for very long arrays, but it would need special treatment for null keys and for repeated Ids, and a department list is probably short. The plain array conversions pass null, so `Claim` returns at once without searching, and the only extra allocations there are a small delegate and the closure holding `item` per entry.

One thing still has to be checked outside these methods: the `Carrier` conversions now also run against objects that already carry values. They probably assign each member outright, as the department mapping does. If one of them skipped nulls or appended to a collection, a refreshed department could keep stale base values.

Tests should pin down that a refresh returns the same reference with all three values and the base class values updated, in both directions, and that a null source leaves the held object alone. For arrays, the reordered example, the repeated Id, null entries and a null held array each deserve a case, along with a check that the held array itself is unchanged. The plain conversions should be shown to return new objects still, with null for null and an empty array for an empty one.

@@ -17,6 +17,17 @@
 		/// <returns>The converted instance of ZenreTix.Services86.Department</returns>
 		public static Destination ToServices86(this Source source)
 		{
+			return source.RefreshToServices86(null);
+		}
+
+		/// <summary>
+		/// Writes a ZenreTix.CRM.Services.Department onto a ZenreTix.Services86.Department that is already held
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.Department to be converted</param>
+		/// <param name="existing">Instance to be overwritten, or null to create a new one</param>
+		/// <returns>The overwritten or created instance, null if source is null</returns>
+		public static Destination RefreshToServices86(this Source source, Destination existing)
+		{
 			// A null department maps to null instead of throwing.
 			if (source == null) {
 				return null;
@@ -24,12 +35,10 @@
 
 			// Keep these three assignments the same as the reverse mapping, or a value will be
 			// lost on the way back.
-			var destination = new Destination
-				{
-				Id = source.Id
-				,Value = source.Value
-				,Tooltip = source.Tooltip
-				};
+			var destination = existing ?? new Destination();
+			destination.Id = source.Id;
+			destination.Value = source.Value;
+			destination.Tooltip = source.Tooltip;
 
 			// Include base class
 			source.ToServices86((ZenreTix.Services86.Carrier)destination);
@@ -44,16 +53,25 @@
 		/// <returns>The converted instance of ZenreTix.CRM.Services.Department</returns>
 		public static Source FromServices86(this Destination source)
 		{
+			return source.RefreshFromServices86(null);
+		}
+
+		/// <summary>
+		/// Writes a ZenreTix.Services86.Department onto a ZenreTix.CRM.Services.Department that is already held
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.Department to be converted</param>
+		/// <param name="existing">Instance to be overwritten, or null to create a new one</param>
+		/// <returns>The overwritten or created instance, null if source is null</returns>
+		public static Source RefreshFromServices86(this Destination source, Source existing)
+		{
 			if (source == null) {
 				return null;
 			}
 
-			var destination = new Source
-				{
-				Id = source.Id
-				,Value = source.Value
-				,Tooltip = source.Tooltip
-				};
+			var destination = existing ?? new Source();
+			destination.Id = source.Id;
+			destination.Value = source.Value;
+			destination.Tooltip = source.Tooltip;
 
 			// Include base class
 			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
@@ -68,6 +86,17 @@
 		/// <returns>The converted instance of ZenreTix.Services86.Department[]</returns>
 		public static Destination[] ToServices86(this Source[] source)
 		{
+			return source.RefreshToServices86(null);
+		}
+
+		/// <summary>
+		/// Converts a ZenreTix.CRM.Services.Department[], overwriting held departments that have the same Id
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.Department[] to be converted</param>
+		/// <param name="existing">Departments already held, or null; the array itself is not changed</param>
+		/// <returns>A new array in the order of source, with new instances where no Id matched</returns>
+		public static Destination[] RefreshToServices86(this Source[] source, Destination[] existing)
+		{
 			// Null stays null; an array of length zero gives an array of length zero.
 			if (source == null) {
 				return null;
@@ -75,8 +104,10 @@
 			// Output position i always holds the conversion of input position i, including null
 			// entries.
 			var destination = new Destination[source.Length];
+			var unclaimed = existing == null ? null : (Destination[])existing.Clone();
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].ToServices86();
+					 var item = source[i];
+					 destination[i] = item.RefreshToServices86(Claim(unclaimed, held => held != null && item != null && object.Equals(held.Id, item.Id)));
 				}
 
 			return destination;
@@ -89,16 +120,41 @@
 		/// <returns>The converted instance of ZenreTix.CRM.Services.Department[]</returns>
 		public static Source[] FromServices86(this Destination[] source)
 		{
+			return source.RefreshFromServices86(null);
+		}
+
+		/// <summary>
+		/// Converts a ZenreTix.Services86.Department[], overwriting held departments that have the same Id
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.Department[] to be converted</param>
+		/// <param name="existing">Departments already held, or null; the array itself is not changed</param>
+		/// <returns>A new array in the order of source, with new instances where no Id matched</returns>
+		public static Source[] RefreshFromServices86(this Destination[] source, Source[] existing)
+		{
 			if (source == null) {
 				return null;
 			}
 			var destination = new Source[source.Length];
+			var unclaimed = existing == null ? null : (Source[])existing.Clone();
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].FromServices86();
+					 var item = source[i];
+					 destination[i] = item.RefreshFromServices86(Claim(unclaimed, held => held != null && item != null && object.Equals(held.Id, item.Id)));
 				}
 
 			return destination;
 		}
 
+		// Gives out each held entry at most once, so that a repeated Id does not reuse it.
+		private static T Claim<T>(T[] unclaimed, Predicate<T> sameId) where T : class
+		{
+			int match = unclaimed == null ? -1 : Array.FindIndex(unclaimed, sameId);
+			if (match < 0) {
+				return null;
+			}
+			var claimed = unclaimed[match];
+			unclaimed[match] = null;
+			return claimed;
+		}
+
 	}
 }
